Two of the world tests each check a long chain of unrelated behaviours in one run. One covers camera sensitivity, volumes, fog, view distance, quality, language, the menu view and saved settings. The other covers the sea's sky, music, IK and the cave mesh. The first failing check hides all the later ones, and the test name does not say what broke. Each behaviour should be tested on its own new game, with every existing check kept. The tests should also pin down the sensitivity sent at both ends of the slider, and IK being switched on again.

The trouble is in how two tests are built, not in any single assertion. `SettingsAreAppliedKeptAndLanguageSwitches` sets the sound and music sliders, drags the camera at two sensitivities, switches fog, auto target and auto distance, picks a quality, switches the language and opens the follow pages. It then runs two seconds and checks everything in a row. After that it leaves the panel, checks the menu camera, loads the scene again and checks what was kept.

An xunit test stops at its first failing assertion, so a chain like this reports only one fault at a time. Suppose the camera turns nine times as far instead of ten. `Assert.Equal(10f, turns[1] / turns[0], 3)` fails, and whether the sound volume is 0.3, fog is off or the title reads Russian is never examined. The report names a test about settings and language, although neither is at fault.

`SeaDarkensTheSkyMusicFollowsTheHourAndIKFollowsItsSetting` has the same shape. A wrong colour multiplier under the sea hides the noon music, the grounder and the cave mesh. Its name is already long and still leaves the cave out, which is a good sign that the test holds more than one subject.

I want one test per behaviour, each on its own `StartNewGame()`. For the settings that gives camera sensitivity, the two volumes, the fog, distance and quality group, the language with the follow buttons, the menu view after leaving, and the settings kept for the next run. The second chain becomes the sea, the music by hour, IK and the cave mesh. Each ends with the `EngineHost.ErrorCount` check, so an error is also tied to the behaviour that raises it.

One alternative is to keep the chains and collect failures, so that all assertions run before the test reports. That would show more per run, but the steps would still share state, and a failure could still come from something an earlier step left behind. Separate tests solve both, and the code already has `OpenSettings` to make the setup short. The price is several more new games per run, which I accept.

I keep fog, view distance and quality together. They all concern how the scene is drawn, they are set through neighbouring controls, and their checks are single lines after the same two seconds. Splitting them further would mostly repeat setup. The existing two-second run stays in front of their checks, so a value that drifts during those frames is still caught, including the far clip plane expected at 300.

The sensitivity check can become sharper. The listener stores the last value it receives, and the present test compares it only once at the end, with 10. The value sent with the slider at 0 is never looked at directly. I record the value after each drag and compare the pair with 1 and 10. The comment above the loop already gives those two numbers, and the ratio of 10 between the turns agrees with them. With slider values 0 and 1, the present code checks only the second number, while the new check sees both.

The IK check has a similar one-sided weakness. It sets `useIK` to false, calls `UpdateUseIK` and asserts that the grounder is disabled. A grounder that is disabled from the start passes that without the call doing anything. I also set the flag to true, call again and assert that the grounder is enabled. With a permanently disabled grounder, the present test passes and the new one fails at the second assertion. The comment says that the call applies the flag, so the opposite direction is probably safe to require, but it should be confirmed by running the test.

The menu view needs care when it stands alone. In the chain, the camera has been dragged before `SaveAndExit`, so the assertion also shows that the menu brings it back to the player's front. If I only opened the panel and left it, the camera might never have moved and the check would be weaker. So the new test drags from the centre first and runs two seconds before leaving. The tolerance of 0.001 and the distance over 3 stay as they are.

The test of kept settings has to set up everything it later reads: music at 0.2, fog off, auto target off, auto distance on and the language switched. It then saves and leaves, steps a frame and loads the game. Auto target belongs here and not with the drawing settings, because the present test only ever checks that it is kept. The comment that every setting is found kept claims more than the assertions after it do, so I word it as these settings. Requiring sound or quality to be kept as well would be a new demand, which I leave for separate work.

The noon music check comes after a few frames in the present chain, because the player is moved under the sea and back before the hour is set. I keep four frames before the hour becomes 12, so that the controller is already running at the new game's hour and the volumes really have to follow the change. The expectation remains half the music volume for the first track, within two decimals, and silence for the second.

The cave mesh check needs nothing from the other parts. It looks up its own objects, and one frame after the new game is probably enough for the mesh to have been reversed, since the present test reads it after only a handful of frames. Its expected normal and triangle indices do not change, and neither does the demand that the collider shares the mesh.

Separate tests depend on a new game starting from default settings, because one test leaves fog off and another switches the language. The language test relies on this directly: it expects the title to read New game before the switch. The test base probably resets stored settings and opened pages between tests, and that is the main thing to confirm when these run in any order. The IK test leaves its flag on at the end, so it does not hand a switched-off state to whatever runs next.

No assertion is lost on the way. The checks on volume, fog, distance, quality, title, flag sprite and opened pages all keep their expected values and their two-second run. The visible change for anyone running the suite is that the two long test names give way to ten short ones, so any filter that selects the old names would have to be updated. Only the tests change, and the game code they exercise is untouched.

@@ -23,21 +23,17 @@
     }
 
     [Fact]
-    public void SettingsAreAppliedKeptAndLanguageSwitches()
-    {
-        var menu = StartNewGame();
-        var s = OpenSettings(menu);
+    public void TheSensitivitySliderScalesTheCameraTurn()
+    {
+        var s = OpenSettings(StartNewGame());
         int sensitivity = 0;
-        // Records the last sensitivity sent through the event system. It should end at 10 after
-        // the slider is set to 1.
+        // Records the last sensitivity sent through the event system. It should be 1 with the
+        // slider at 0, and 10 with the slider at 1.
         Events.instance.AddListener<EventCameraSesitivity>(e => sensitivity = e.sesitivity);
-        s.sliderSound.value = 0.3f;
-        s.SliderSound();
-        s.sliderMusic.value = 0.2f;
-        s.SliderMusic();
         // The same drag turns the camera ten times as far at sensitivity 10 as at 1.
         var camera = Object.FindObjectOfType<RootMotion.CameraController>();
         float[] turns = new float[2];
+        int[] sent = new int[2];
         // Slider values 0 and 1 each get the same centre drag. The turn in camera.x is measured
         // for each.
         for (int i = 0; i < 2; i++)
@@ -47,12 +43,36 @@
             float x = camera.x;
             Drag(Screen.width / 2f, Screen.height / 2f);
             turns[i] = camera.x - x;
+            sent[i] = sensitivity;
         }
         Assert.Equal(10f, turns[1] / turns[0], 3);
+        Assert.Equal(new[] { 1, 10 }, sent);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void SoundAndMusicFollowTheirSliders()
+    {
+        var s = OpenSettings(StartNewGame());
+        s.sliderSound.value = 0.3f;
+        s.SliderSound();
+        s.sliderMusic.value = 0.2f;
+        s.SliderMusic();
+        EngineHost.Run(2f);
+        Assert.Equal(0.3f, MySound.volume);
+        var music = Object.FindObjectOfType<MusicController>().musics.Select(m => m.clip.audio.volume).Max();
+        // Music fades over the two seconds, so its loudest clip must be audible but no louder than
+        // the 0.2 setting.
+        Assert.InRange(music, 0.01f, 0.2f);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void FogViewDistanceAndQualityFollowTheirControls()
+    {
+        var s = OpenSettings(StartNewGame());
         s.toggleFog.isOn = false;
         s.ToggleFog();
-        s.toggleAutoTarget.isOn = false;
-        s.ToggleAutoTarget();
         s.toggleAutoDistance.isOn = true;
         s.ToggleAutoDistance();
         // With auto distance on and the slider at 0.5, the far clip plane is expected at 300.
@@ -60,6 +80,19 @@
         s.SliderAutoDistance();
         s.dropdownQuality.value = 4;
         s.DropdownQuality();
+        EngineHost.Run(2f);
+        Assert.False(RenderSettings.fog);
+        Assert.True(s.sliderAutoDistance.interactable);
+        Assert.Equal(300f, Camera.main.farClipPlane);
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void TheLanguageSwitchesAndTheFollowButtonsOpenTheirPages()
+    {
+        var menu = StartNewGame();
+        var s = OpenSettings(menu);
         var title = menu.transform.Find("Title").GetComponent<Text>();
         // The title reads English before SwitchLang and Russian after it. The two follow buttons
         // each open one URL.
@@ -69,20 +102,21 @@
         s.FollowFB();
         EngineHost.Run(2f);
 
-        Assert.Equal(0.3f, MySound.volume);
-        var music = Object.FindObjectOfType<MusicController>().musics.Select(m => m.clip.audio.volume).Max();
-        // Music fades over the two seconds, so its loudest clip must be audible but no louder than
-        // the 0.2 setting.
-        Assert.InRange(music, 0.01f, 0.2f);
-        Assert.Equal(10, sensitivity);
-        Assert.False(RenderSettings.fog);
-        Assert.True(s.sliderAutoDistance.interactable);
-        Assert.Equal(300f, Camera.main.farClipPlane);
-        Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal("Новая игра", title.text);
         Assert.Equal("RU", s.imglang.sprite.name);
         Assert.Equal(2, EngineHost.OpenedUrls.Count);
-
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void LeavingTheSettingsShowsThePlayerFromTheFront()
+    {
+        var menu = StartNewGame();
+        var s = OpenSettings(menu);
+        // The drag turns the camera away first, so that leaving the settings has to bring it to
+        // the menu's view.
+        Drag(Screen.width / 2f, Screen.height / 2f);
+        EngineHost.Run(2f);
         s.SaveAndExit();
         EngineHost.Step();
         Assert.True(menu.gameObject.activeSelf);
@@ -92,8 +126,27 @@
         // camera must also sit over 3 units on the player's front side.
         Vector3 look = player.rotation * Quaternion.Euler(menu.cameraStartRotation) * Vector3.forward;
         Assert.True((cam.forward - look).magnitude < 0.001f && Vector3.Dot(cam.position - player.position, player.forward) > 3f);
-
-        // A new run of the scene finds every setting kept.
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void SettingsAreKeptForTheNextRun()
+    {
+        var menu = StartNewGame();
+        var s = OpenSettings(menu);
+        s.sliderMusic.value = 0.2f;
+        s.SliderMusic();
+        s.toggleFog.isOn = false;
+        s.ToggleFog();
+        s.toggleAutoTarget.isOn = false;
+        s.ToggleAutoTarget();
+        s.toggleAutoDistance.isOn = true;
+        s.ToggleAutoDistance();
+        s.SwitchLang();
+        s.SaveAndExit();
+        EngineHost.Step();
+
+        // A new run of the scene finds these settings kept.
         LoadGame();
         menu = Object.FindObjectOfType<PanelMenu>();
         s = OpenSettings(menu);
@@ -195,7 +248,7 @@
     }
 
     [Fact]
-    public void SeaDarkensTheSkyMusicFollowsTheHourAndIKFollowsItsSetting()
+    public void TheSeaDarkensTheSky()
     {
         StartNewGame();
         var player = UserControlPerson.instance;
@@ -208,6 +261,15 @@
         player.position = start;
         EngineHost.Step(2);
         Assert.Equal(1f, TOD_Sky.Instance.Night.AmbientMultiplier);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void MusicFollowsTheHour()
+    {
+        StartNewGame();
+        // A few frames at the new game's hour come first, so the volumes have to follow the change.
+        EngineHost.Step(4);
 
         TOD_Sky.Instance.Cycle.Hour = 12f;
         EngineHost.Step();
@@ -215,12 +277,30 @@
         // At noon the first track plays at half the music volume, and the second is silent.
         Assert.Equal(MyMusic.volume * 0.5f, music[0].clip.audio.volume, 2);
         Assert.Equal(0f, music[1].clip.audio.volume);
-
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void IKFollowsItsSetting()
+    {
+        StartNewGame();
+        var grounder = UserControlPerson.instance.GetComponent<RootMotion.FinalIK.Grounder>();
+        // UpdateUseIK applies the flag, so the grounder is disabled with it off and enabled again
+        // with it on.
         MyGameManager.useIK = false;
-        // UpdateUseIK applies the flag, so with it off the grounder is disabled.
         WorldEvents.UpdateUseIK();
-        Assert.False(player.GetComponent<RootMotion.FinalIK.Grounder>().enabled);
-
+        Assert.False(grounder.enabled);
+        MyGameManager.useIK = true;
+        WorldEvents.UpdateUseIK();
+        Assert.True(grounder.enabled);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void TheCaveMeshIsTurnedInsideOut()
+    {
+        StartNewGame();
+        EngineHost.Step();
         // The cave's mesh is turned inside out, and its collider takes it.
         var cave = Object.FindObjectOfType<ReverseNormals>().GetComponent<MeshFilter>().mesh;
         // The first normal points down and the first triangle starts with indices 1, 0, the
